Every chest opening currently forces the player to sit through the whole animation. The drum roll, the turning chest and the lid opening take about 4.2 seconds before the prize appears, and the close button only shows up after that. Nothing the player does can shorten it. That gets tedious once a player has opened a few chests. Players should be able to tap or click during the animation to jump straight to the open chest and its result, with the drum roll cut short. The reveal sound should still play exactly once, and the click that starts the dialog must not count as a skip.

The dialog's timing all comes from one value. `animationTimer` is reset to 0 in `SetWon`, and every call to `Update` adds `Time.deltaTime / 4.2f` to it. The chest pose is computed from a copy clamped at 1. The prize reveal fires when the unclamped value reaches 1, and the close button when it reaches 1.2. The only inputs are the clock and the two calls that start or end the dialog. So a player who has seen the sequence many times still waits the full 4.2 seconds for the result and about 5 seconds for the button. For a dialog that shows up every time a chest is dug up, that is the main irritation left in this class.

Because all the timing depends on that one number, skipping is simple in principle: move `animationTimer` forward to the reveal point. The pose code then draws the final pose on its own. At a clamped value of 1 the lid branch computes `lidx = 1`, which gives the fixed -45 degrees. The reveal check sees the timer at 1 and shows the image with its sound. The `activeSelf` guard that already makes the reveal fire once also covers the skip. So I don't need a second code path that sets transforms or plays sounds directly. Such a path could drift out of step with the animated one.

The other option the code suggests is to reveal the close button early, or to let a click close the dialog outright. That would throw away the result screen, which is the whole point of the dialog. A player who taps impatiently should still see what they won, so the skip lands exactly on the reveal, not past it.

Input is the awkward part. `SetWon` calls `Update()` itself so the starting pose is applied at once. The grid probably calls `SetWon` while handling the very click that opened the chest. If `Update` simply checked `Input.GetMouseButtonDown(0)`, that same click would skip the animation the moment it started. The engine's own `Update` on the canvas in that frame would do the same. So I record `Time.frameCount` in `SetWon` and ignore input in that frame. Every later frame counts, which is what a player would expect.

I also keep a `skipped` flag, reset in `SetWon`. The skip check refuses to act once the timer has passed the reveal point, so taps after the reveal do nothing. The close button stays the only way out. The check looks at a fresh mouse-button-down and at any touch in the `Began` phase, so it works on desktop and on touch screens. Both are plain `UnityEngine.Input` calls, so no new import is needed. A public `allowSkip` field, true by default, lets a scene turn the behaviour off without code changes. It is a new public field, so nothing existing depends on it.

The drum roll needs attention. Today it is started in `SetWon` and never stopped. That is fine when the clip roughly matches the 4.2 seconds. After a skip, though, it would keep playing under the success or fail sound. So the skip stops `sfxDrumRoll`. I only stop it on a skip, not at the natural reveal, so the unskipped sequence keeps its sound exactly as it is.

To keep this readable, I split `Update` into three parts. `Update` itself decides between skipping and advancing the timer. `ApplyChestPose` holds the existing scale, rotation and lid code unchanged, taking the timer as its `animx` argument. `UpdateRevealAndButton` holds the two threshold checks. The clamping, the easing calls and the angles stay the same. I also name the magic numbers as constants: `animationSeconds` for 4.2, `revealTime` for 1 and `buttonTime` for 1.2. The skip code needs the reveal point by name, and the threshold checks should use the same name, so the two can't disagree.

The skip helper only raises the timer if it is still below `revealTime`, so it can never move the timer backwards. On the skip frame the timer is not advanced by `deltaTime`. It is set to exactly 1, and then the pose and reveal are applied in that same `Update`. The button check runs before the reveal check, as it does now. On the skip frame it sees 1, which is below 1.2, so the button stays hidden. Then the reveal check shows the image and plays the sound. The button appears once the timer climbs from 1 to 1.2, which is 0.2 × 4.2 = 0.84 seconds later. That short delay is useful: the click that skipped can't land on a close button that appears in the same frame. It also gives the result a moment on screen.

A worked example of the present behaviour: a player clicks one second after `SetWon`. The timer is about 1 / 4.2 ≈ 0.238, and the click changes nothing. The chest goes on turning, with the tilt at about 15 × EaseInEaseOut(0.0475, 2), which is close to zero. The lid stays shut because 0.238 is below 0.75. The reveal comes at 4.2 seconds and the button at about 5.04 seconds.

The same click with the new code: the skip check passes, because skipping is allowed, nothing was skipped yet, the timer is below 1, and the frame differs from `startFrame`. The timer becomes 1 and the drum roll stops. `ApplyChestPose(1)` sets the scale to 120 + 30 × EaseInEaseOut(1, 2) and the Y rotation to 120 + 40 × the same value. That should be 150 and 160, probably, if the easing returns 1 at an input of 1. The lid goes to -45. The prize image appears with its sound in that same frame, and the button follows about 0.84 seconds later, at roughly 1.84 seconds instead of 5.04.

There are a few edge cases. A click in the same frame as `SetWon` is ignored, through the direct call and through the engine's own `Update`. A second tap after a skip is ignored, because `skipped` is set and the timer is already at the reveal. If `SetWon` is called again for another chest, it resets `skipped` and `startFrame` along with the timer, so each dialog can be skipped once. A player who never taps gets exactly today's sequence: the same increments, the same thresholds and the same sounds, since the constants hold the old values.

Some comments have to change so they stay true. The header comment should mention the skip. The note on the clamped value should say where the unclamped timer is now used. The comment on hiding the prize image should refer to the reveal check rather than "Update's check at timer 1", and should say that it works for a skip too. The button comment should mention the shorter delay after a skip.

Nothing callers rely on changes. `SetWon(bool, int)` and `CloseButtonPressed` keep their signatures. The grid still calls `prizeCanvas.SetWon(won, prizeIndex)`, and a scene still creates the component by type on a new GameObject. The new field has a default, so creating the component that way needs nothing extra. The sounds still live on the grid's object, and the existing close path is untouched.

A play-mode test should pin down the following:
- After `SetWon` and a simulated click on a later frame, the timer is exactly 1, the prize image is active, the result sound has played once, the drum roll is stopped and the button is still hidden.
- A click in the `SetWon` frame changes nothing.
- With skipping disabled, the timing matches the old 4.2 and 1.2 thresholds.

@@ -2,8 +2,10 @@
  * Plays the chest-opening result dialog. SetWon picks the full or empty chest, loads a sprite
  * named "prize" or "loose" plus the category, restarts the timer and starts the drum roll. Update
  * then animates over about 4.2 seconds: the chest grows and turns, the lid opens in the last
- * quarter, and at the end the prize image appears with a success or fail sound. The close button
- * appears later, and CloseButtonPressed hides the canvas and tells the grid the dialog is closing.
+ * quarter, and at the end the prize image appears with a success or fail sound. A tap or click
+ * before that point skips straight to the open chest and the reveal, cutting the drum roll. The
+ * close button appears later, and CloseButtonPressed hides the canvas and tells the grid the
+ * dialog is closing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,18 @@
     bool playerWonAPrize;
     float animationTimer = 0.0f;
 
+    // The timer counts in units of the whole animation: revealTime shows the prize,
+    // buttonTime shows the close button.
+    const float animationSeconds = 4.2f;
+    const float revealTime = 1f;
+    const float buttonTime = 1.2f;
+
+    // When set, a tap or click before the reveal jumps straight to it.
+    public bool allowSkip = true;
+    bool skipped;
+    // Frame on which SetWon ran, so the click that opened the chest does not also skip it.
+    int startFrame = -1;
+
     private Transform title;
 
     GroundGrid grid;
@@ -63,6 +77,8 @@
 
         // Resetting the timer restarts the whole animation on each call.
         animationTimer = 0f;
+        skipped = false;
+        startFrame = Time.frameCount;
 
         button.gameObject.SetActive(false);
 
@@ -76,8 +92,8 @@
             prizeImage.sprite = Resources.Load<Sprite>("loose" + prizeCategory);
         }
 
-        // Hidden so that Update's check at timer 1 shows it and plays the result sound exactly
-        // once.
+        // Hidden so that the reveal check at revealTime shows it and plays the result sound
+        // exactly once, whether the timer gets there on its own or by a skip.
         prizeImage.gameObject.SetActive(false);
 
         title.gameObject.SetActive(true);
@@ -96,14 +112,29 @@
     // Update is called once per frame
     void Update()
     {
-        // Dividing by 4.2 makes the timer reach 1 after 4.2 seconds; it keeps growing past 1.
-        animationTimer += Time.deltaTime / 4.2f;
-        float animx = animationTimer;
+        if (CheckSkipInput())
+        {
+            SkipToReveal();
+        }
+        else
+        {
+            // Dividing by animationSeconds makes the timer reach 1 after 4.2 seconds; it keeps
+            // growing past 1.
+            animationTimer += Time.deltaTime / animationSeconds;
+        }
+
+        ApplyChestPose(animationTimer);
+        UpdateRevealAndButton(animationTimer);
+    }
+
+    // Poses the chest and its lid for a timer value; values past 1 hold the final pose.
+    void ApplyChestPose(float animx)
+    {
         var chestgfx = playerWonAPrize ? chest : chestEmpty;
         var chestcovergfx = playerWonAPrize ? chestCover : chestEmptyCover;
 
-        // The clamped value drives the pose, while the unclamped animx times the reveal and
-        // button.
+        // The clamped value drives the pose; the unclamped timer times the reveal and button
+        // in UpdateRevealAndButton.
         float animx2 = (animx > 1f) ? 1f : animx;
 
         // No tilt for the first 20%, then it eases to 15 degrees; at animx2 = 0.6 the ease input
@@ -135,17 +166,49 @@
             chestcovergfx.localEulerAngles = new Vector3(0, 0, 0);
         }
 
-        // 1.2 on the timer is about 5 seconds after SetWon.
-        if (animx>=1.2f &&!button.gameObject.activeSelf)
+    }
+
+    // Shows the prize image with its sound at revealTime and the close button at buttonTime.
+    void UpdateRevealAndButton(float animx)
+    {
+        // buttonTime on the timer is about 5 seconds after SetWon, or about 0.8 seconds after
+        // a skip.
+        if (animx>=buttonTime &&!button.gameObject.activeSelf)
         {
             button.gameObject.SetActive(true);
         }
 
-        if (animx>=1f && !prizeImage.gameObject.activeSelf)
+        if (animx>=revealTime && !prizeImage.gameObject.activeSelf)
         {
             prizeImage.gameObject.SetActive(true);
             if (playerWonAPrize) sfxSuccess.Play();
             else sfxFail.Play();
         }
     }
+
+    // True on a fresh click or touch while the chest is still animating, ignoring the frame
+    // on which SetWon ran.
+    bool CheckSkipInput()
+    {
+        if (!allowSkip || skipped) return false;
+        if (animationTimer >= revealTime) return false;
+        if (Time.frameCount == startFrame) return false;
+
+        if (Input.GetMouseButtonDown(0)) return true;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+        }
+        return false;
+    }
+
+    // Jumps the timer to the reveal and cuts the drum roll so it does not run over the result
+    // sound.
+    void SkipToReveal()
+    {
+        skipped = true;
+        if (animationTimer < revealTime) animationTimer = revealTime;
+        sfxDrumRoll.Stop();
+    }
 }
